When a folder's child list is misused, the failure says almost nothing. After Clear, adding or reading a child by index dies with a bare NullReferenceException, and a failed add has already tagged the shape with a folder that does not hold it. A null child fails the same way, a bad index never mentions folder children, and a size total that meets a child wrongly reporting itself as a folder ends in an anonymous cast error. Each case should raise a fitting exception that states the problem, and a refused add should leave the shape untouched. Valid use must behave as before.

The folder keeps its children in an ArrayList that can legitimately be absent: Clear sets the field to null, and the comment there already admits that AddChild and the indexer throw NullReferenceException until ClearChildren creates a new list. So the state is known and deliberate, but the way it shows up is poor. A NullReferenceException from inside the folder looks like a defect in the folder, when it really means that a caller used the folder in the wrong order.

That order matters in practice. The item list calls Clear on a copied group, and elsewhere it calls both ClearChildren and AddChild on groups. A slip in such a sequence is easy to make, and the exception should name the missing step. InvalidOperationException fits, because the argument is fine and the object is in the wrong state. I want its text to say what was attempted and that ClearChildren must come first.

AddChild has a second problem beyond the exception type. It calls child.Tag(this) before children.Add, so on a cleared folder the tag is applied first and the add fails afterwards. Anyone who catches that failure is left with a shape that has been tagged with a folder whose list does not contain it. Checking the list before tagging closes this gap. Reversing the two calls would also avoid the stray tag on a cleared folder, but it would add the child before tagging it, and I see no reason to change that order for successful calls.

A null child currently fails at the Tag call, again with NullReferenceException, which cannot be told apart from the cleared-folder case. I test for it first and throw ArgumentNullException naming the child parameter. Passing null to a cleared folder therefore reports the null argument. Either answer would be right there, but the argument is the caller's most immediate mistake.

One alternative is to create the list on demand inside AddChild. That would make the cleared state disappear silently and turn a failing call into a succeeding one, which is a change of behaviour and not better reporting. I also leave Clear assigning null, since other code probably tells a cleared folder from an empty one. Only its comment changes, because the exception it names is no longer the right one.

For the indexer, take a folder holding two children. Index 1 returns the second child under the present lines and under the new ones. Index 5 already throws ArgumentOutOfRangeException, raised by the ArrayList, whose message knows nothing of folders. The new check throws the same type with the parameter name, the value 5 and a message giving the child count of 2, so a handler written for that type still works. Index 0 on a cleared folder goes from NullReferenceException to InvalidOperationException, with a message saying that child 0 could not be read.

The size total has a subtler weakness. It trusts IsDefault to mean that the child is a Folder2 and casts directly. If some shape answers true without being one, the InvalidCastException does not say which child is at fault. I replace the cast with an as conversion and throw InvalidOperationException giving the child's position, the number of children and its actual type. Skipping the child or counting only its padded size would be worse: the total would come out wrong with no sign of trouble, and a wrong size is much harder to trace than an exception.

Reporting a position needs an index, so the foreach becomes a counted loop over the same list in the same order. The arithmetic stays as it is. With a padded size of 8 the total starts at 0; one ordinary child with a padded size of 40 gives 40. Put that folder inside another folder of padded size 8, both reporting IsDefault, and the outer total is 0 plus 40 plus 8, which is 48 before and after. For nested folders the reported position is relative to the innermost folder that holds the bad child, which is enough to start looking.

AddChild and the indexer share the cleared-folder wording, so a small private helper builds that exception from a phrase describing the attempt. It returns the exception and leaves the throw to the caller, which keeps the control flow plain at each site. It also means the indexer composes its text only when it fails, not on every read.

Tests should pin down the exception types for a cleared folder, a null child and indexes of -1 and exactly the child count. They should check that a shape refused by a cleared folder keeps its earlier tag, and that the same add succeeds after ClearChildren. The 40 and 48 totals are worth fixing as well, next to a stub shape that reports IsDefault without being a Folder2, whose message should carry its position and type name.

@@ -23,12 +23,26 @@
 		{
 			if (this.children != null && this.children.Count > 0)
 			{
-				foreach (DrawingShape child in this.children)
+				for (int index = 0; index < this.children.Count; index++)
 				{
-					// A child that reports IsDefault is cast to Folder2 and adds its own total
+					DrawingShape child = (DrawingShape)this.children[index];
+					// A child that reports IsDefault must be a Folder2 and adds its own total
 					// plus 8, so the sum recurses through nested folders. Other children add their
 					// padded size.
-					size += child.IsDefault() ? ((Folder2)child).get_TotalSize() + 8 : child.GetPaddedSize();
+					if (child.IsDefault())
+					{
+						Folder2 folder = child as Folder2;
+						if (folder == null)
+						{
+							throw new System.InvalidOperationException(
+								"Cannot total the folder size: the child at index " + index + " of "
+								+ this.children.Count + " reports IsDefault but is a "
+								+ ((object)child).GetType().Name + ", not a Folder2.");
+						}
+						size += folder.get_TotalSize() + 8;
+					}
+					else
+						size += child.GetPaddedSize();
 				}
 			}
 		}
@@ -44,7 +58,18 @@
 
 	internal DrawingShape this[int index]
 	{
-		get { return (DrawingShape)children[index]; }
+		get
+		{
+			if (this.children == null)
+				throw MissingChildListError("read child " + index);
+			if (index < 0 || index >= this.children.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The child index must not be negative and must be less than the folder's child count ("
+					+ this.children.Count + ").");
+			}
+			return (DrawingShape)children[index];
+		}
 	}
 
 	internal DrawingShape[] ToArray()
@@ -61,7 +86,7 @@
 	}
     internal void Clear()
     {
-        // After this call, AddChild and the indexer throw NullReferenceException until
+        // After this call, AddChild and the indexer throw InvalidOperationException until
         // ClearChildren creates a new list.
         this.children = null;
     }
@@ -72,7 +97,12 @@
 
     internal void AddChild(DrawingShape child)
     {
-        // The child is tagged with this folder before it is added to the list.
+        if (child == null)
+            throw new System.ArgumentNullException("child", "A null shape cannot be added to a folder.");
+        if (this.children == null)
+            throw MissingChildListError("add a child");
+        // The child is tagged with this folder before it is added to the list. The checks come
+        // first so that a refused child is not left tagged with a folder that does not hold it.
         child.Tag(this);
         children.Add((object)child);
     }
@@ -93,6 +123,13 @@
         Commands().awyf().aomz(513);
         metadata = new Bounds();
     }
+	// Builds the error for using the child list between Clear and ClearChildren. The action
+	// completes the phrase "Cannot ...".
+	private static System.InvalidOperationException MissingChildListError(string action)
+	{
+		return new System.InvalidOperationException(
+			"Cannot " + action + ": the folder has no child list after Clear. Call ClearChildren first.");
+	}
 	private ArrayList children;
 	private Bounds metadata;
 	private int flags;
